Pasting copied cells into a media grid does not reliably reproduce the copied layout. The result depends on the order in which the cells were copied: columns taken right to left land on top of each other, and rows taken bottom to top are placed above the active cell, even off the top of the grid. When the copied columns have gaps between them, the period is also not extended far enough, so the last ones are lost. The upper-left corner of the copied area should always land on the active cell, with everything else keeping its relative position, whatever the copying order.

The media grid paste walks the Column elements in document order, and the Row elements within each Column likewise. Each index attribute is used only relative to something read earlier: a Column against the previous Column, a Row against the first Row index ever met. That gives the right picture only if the document happens to be sorted. GridBlocksToXml is called with one cell at a time, so the order of the elements probably follows the order in which the cells are selected, and nothing here guarantees left to right or top to bottom.

For columns the failure is quiet. The step is the current index minus the previous one, and the loop that moves the position runs only while the step is greater than zero. With an active cell at column 10 and Columns stored as 5 then 3, the first goes to column 10, the second gets a step of -2, the loop does nothing, and it goes to column 10 as well. Two separate days end up in one. In Rewrite mode the second paste probably wipes out the first, while in Append mode they pile up.

For rows the code does handle negative steps, but its reference point is whichever Row was read first. Take a first Column with Rows 6 then 4, pasted at row 0. Row 6 lands on row 0, and Row 4 gets a step of -2. The loop moves up to -1 and stops there because of its lower bound. The next loop then calls IsVisible with -1, and the following test only asks whether the position is at or beyond RowsCount, which -1 is not. So a negative row goes on towards the insertion code. What the grid does with it still has to be checked, but it cannot be a valid place to paste.

The third weakness is the period calculation. It adds the number of copied Columns to the active column, whereas the paste itself keeps the gaps between indices. With the active cell at column 28 of a 30-column grid and Columns 3 and 7 copied, the total is 30, which is not greater than 30, so the period stays as it is. Column 7, however, belongs four columns to the right, at 32, beyond the edge. The count is correct only for a selection without gaps.

All three come from the same gap: the paste never establishes the extent of the copied area before it starts placing cells. So I want to work that out first. Columns are sorted by index, the span runs from the leftmost to the rightmost one, and the topmost Row index is taken over all Columns. After that, every position is an offset from one fixed corner, and document order no longer matters.

The obvious alternative is to make the copying side insert elements in sorted order. I prefer the reading side, because the document travels through the clipboard as text and its layout should stay exactly as it is. Sorting on reading also handles a document already on the clipboard. It would not be enough on its own to sort the elements and keep the first Row as the reference, though. If the leftmost Column starts at Row 4 and another holds Row 2, that second cell would still be sent two rows upwards and could leave the grid.

Using the topmost Row as the reference makes every row step zero or positive. The direction flag and the two mirrored branches then have no purpose, and the movement becomes a plain walk downwards. The rule that a hidden row is passed without using up a step stays, as does the search for the next visible row once the step is spent. I also test the row bound before asking IsVisible, so the method is not called with a row equal to RowsCount.

With the new lines the examples come out as follows. Columns 5 then 3 at active column 10 are processed as 3 and 5, landing on columns 10 and 12 in a fully visible grid. Rows 6 then 4 at row 0 give a topmost index of 4, so Row 4 goes to row 0 and Row 6 to row 2. Columns 3 and 7 at column 28 span five columns, the total is 33, and the end of the period moves three days later, which leaves room for index 32.

Sorting also makes the early exit at the bottom sound. Once one Row of a Column falls past the last row, skipping the rest is right only if the rest have larger indices. Today, a Row that runs off the bottom can take with it a smaller one stored after it that would have fitted. With Rows in ascending order that cannot happen.

Some edge cases deserve care. A document with no Column must give a span of zero, and a document with no Row must not make the minimum throw, so the sequence falls back to a default of zero. Equal indices keep their document order because OrderBy is stable. Hidden columns are still not counted when the period is extended, so a paste across many of them can run out of room as it does now; that is a separate question about visibility and I leave it alone.

Two results change for selections that are already in ascending order, and both are intended. A selection with column gaps near the right edge now extends the period further. An uneven selection whose first Column does not contain the topmost Row now sits lower, because the corner of the whole area is what meets the active cell. A contiguous rectangle copied top-left first gives the same positions as before. The overload that takes a media plan and a list of spots is a different paste path, and I do not touch it.

Tests should build the document by hand with Columns and Rows in ascending, descending and mixed order and expect the same target cells each time. Others should pin the period extension for 3 and 7 at column 28, an uneven selection pasted at row 0, hidden rows inside the copied height, and a Column whose lower Rows fall past the bottom while its upper ones are still pasted.

@@ -232,8 +232,9 @@
 
         /// <summary>
         /// Pastes into a media grid, keeping the gaps between copied Column and Row indices and
-        /// skipping cells that are not visible. All changes are made inside one batch, followed by
-        /// a single full refresh.
+        /// skipping cells that are not visible. The leftmost Column and the topmost Row of the
+        /// copied area land on the active cell, whatever order the document holds them in. All
+        /// changes are made inside one batch, followed by a single full refresh.
         /// </summary>
         public void XmlToGridBlocks(MediaPlanner.MediaGridView gridView, CellLocation activeCell, AppendType appendType)
         {
@@ -247,9 +248,12 @@
 
             int selectedRowIndex = activeCell.Row;
             int selectedColumnIndex = activeCell.Column;
-            // Example: active column 28 with 5 copied Columns in a 30-column grid gives 33, so End
-            // is moved 3 days later. SetPeriod runs before any position is computed.
-            int totalColumnsCount = selectedColumnIndex + copyAreaElem.ChildNodes.Count;
+            List<XmlNode> columns = GetNodesByIndex(copyAreaElem);
+            // The span includes the gaps between Columns. Example: active column 28 with Columns 3
+            // and 7 in a 30-column grid gives 33, so End is moved 3 days later. SetPeriod runs
+            // before any position is computed.
+            int columnsSpan = (columns.Count > 0) ? GetNodeIndex(columns[columns.Count - 1]) - GetNodeIndex(columns[0]) + 1 : 0;
+            int totalColumnsCount = selectedColumnIndex + columnsSpan;
 
             if (totalColumnsCount > gridView.ColumnsCount)
             {
@@ -258,22 +262,19 @@
             }
 
             int columnAttrIndex = -1;
-            int rowAttrIndex = -1;
-            int lastTemplateRowIndex = -1;
+            // The smallest Row index over all Columns; every Row is measured from it.
+            int topRowIndex = columns.SelectMany(x => x.ChildNodes.Cast<XmlNode>()).Select(x => GetNodeIndex(x)).DefaultIfEmpty().Min();
 
             gridView.BeginBatchModifications();
-            for (int i = 0; i < copyAreaElem.ChildNodes.Count; i++)
-            {
-                XmlNode column = copyAreaElem.ChildNodes[i];
-                if (column == null)
-                    continue;
-
-                int currentAttrIndex = Convert.ToInt32(column.Attributes["index"].Value);
+            foreach (XmlNode column in columns)
+            {
+                int currentAttrIndex = GetNodeIndex(column);
                 // The step is the gap between this Column's index and the previous one; the loop
                 // below spends it on visible cells only. It counts the current cell when visible,
                 // so Columns 3 then 5 move a fully visible grid from column 10 to 12.
                 int columnsStep = (columnAttrIndex != -1) ? currentAttrIndex - columnAttrIndex : 0;
                 columnAttrIndex = currentAttrIndex;
+                // Columns are sorted by index, so the step is never negative.
                 
                 //Перемещаем позицию на начало интервала шаблона
                 while (columnsStep > 0 && selectedColumnIndex < gridView.ColumnsCount)
@@ -294,50 +295,30 @@
                 if (selectedColumnIndex >= gridView.ColumnsCount)
                     break;
 
-                for (int j = 0; j < column.ChildNodes.Count; j++)
-                {
-                    XmlNode row = column.ChildNodes[j];
-
-                    if (row == null)
-                        continue;
-
-                    currentAttrIndex = Convert.ToInt32(row.Attributes["index"].Value);
-                    int rowsStep = (rowAttrIndex != -1) ? currentAttrIndex - rowAttrIndex : 0;
-
-                    // lastTemplateRowIndex holds the first Row index ever read. Each Row's step is
-                    // therefore its index minus that one, counted from activeCell.Row, because the
-                    // position is reset after every Row. Example: with a first Row index of 4, Row
-                    // 7 moves 3 visible rows down and Row 2 moves 2 up.
-                    rowsStep = (lastTemplateRowIndex != -1) ? currentAttrIndex - lastTemplateRowIndex : rowsStep;
-
-                    rowAttrIndex = currentAttrIndex;
-                    if (lastTemplateRowIndex == -1)
-                        lastTemplateRowIndex = currentAttrIndex;
-
-                    //Определяем направление смещения
-                    bool rowsStepIsPlus = rowsStep >= 0;
+                foreach (XmlNode row in GetNodesByIndex(column))
+                {
+                    // Each Row's step is its index minus the topmost one, counted from
+                    // activeCell.Row, because the position is reset after every Row. Example: with
+                    // a topmost Row index of 4, Row 7 moves 3 visible rows down.
+                    int rowsStep = GetNodeIndex(row) - topRowIndex;
 
                     //Перемещаем строку на определенное кол-во шагов
-                    while (rowsStep != 0 && selectedRowIndex >= 0 && selectedRowIndex < gridView.RowsCount)
+                    while (rowsStep > 0 && selectedRowIndex < gridView.RowsCount)
                     {
                         // A hidden row is passed over without using up the step, so only visible
                         // rows count toward the offset.
                         if (gridView.IsVisible(selectedRowIndex, selectedColumnIndex))
-                        {
-                            selectedRowIndex = (rowsStepIsPlus) ? selectedRowIndex + 1 : selectedRowIndex - 1;
-                            rowsStep = (rowsStepIsPlus) ? rowsStep - 1 : rowsStep + 1;
-                        } else
-                        {
-                            selectedRowIndex = (rowsStepIsPlus) ? selectedRowIndex + 1 : selectedRowIndex - 1;
-                        }
+                            rowsStep--;
+
+                        selectedRowIndex++;
                     }
 
                     //Проверяем относится ли строка к видимой области (тк цикл выше надо завершить явно если выйдем за границы)
-                    while (!gridView.IsVisible(selectedRowIndex, selectedColumnIndex) && selectedRowIndex >= 0 && selectedRowIndex < gridView.RowsCount)
-                    {
-                        // After the step is used up, the position keeps moving in the same
-                        // direction until it reaches a visible row or an edge.
-                        selectedRowIndex = (rowsStepIsPlus) ? selectedRowIndex + 1 : selectedRowIndex - 1;
+                    while (selectedRowIndex < gridView.RowsCount && !gridView.IsVisible(selectedRowIndex, selectedColumnIndex))
+                    {
+                        // After the step is used up, the position keeps moving down until it
+                        // reaches a visible row or the bottom edge.
+                        selectedRowIndex++;
                     }
 
                     // Past the bottom, the remaining Rows of this Column are skipped.
@@ -359,9 +340,6 @@
 
                     selectedRowIndex = activeCell.Row;
                 }
-                // lastTemplateRowIndex is not reset here, so Rows in later Columns are still
-                // measured from the first Row index.
-                rowAttrIndex = -1;
                 selectedRowIndex = activeCell.Row;
             }
             // Closes the batch opened before the loop; RefreshAll then redraws the grid once.
@@ -582,6 +560,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the children of a CopyArea node sorted by their index attribute, since the
+        /// document may hold them in any order.
+        /// </summary>
+        private List<XmlNode> GetNodesByIndex(XmlNode parent)
+        {
+            return parent.ChildNodes.Cast<XmlNode>().OrderBy(x => GetNodeIndex(x)).ToList();
+        }
+
+        private int GetNodeIndex(XmlNode node)
+        {
+            return Convert.ToInt32(node.Attributes["index"].Value);
         }
 
         private XmlAttribute CreateAttribute(string attrName, string value)
